Once SetValueAt or Reset has run, OrderedIndexBase holds mappedIndices but gives no way to learn how that array was produced: as the original values, or through gzo.bkrx with mode 1 or 2. The lookup and thresholds behind the choice are private, so a derived class cannot work it out either. Let derived classes and callers ask which mode the current mapping came from. The answer must always match the array currently held, also after a failed selection, and must be distinguishable when nothing has been selected yet. Existing mappings and exceptions stay as they are.

The need comes from information that the class computes and then throws away. SetValueAt ends in a switch on the local matrixType, and Reset ends in a switch on the code from the lookup. Each switch decides between the plain values array and a gzo.bkrx result with mode 1 or 2. After the method returns, only the array is left, and the number that explains it is gone.

A derived class cannot recover that number cleanly. The fields lookup and thresholds are both private, so the inputs to the decision are out of its reach. The class is abstract and leaves RewriteNode to its subclasses, and an implementation of that probably needs to behave differently for each mode. That is my inference about subclasses, but the gap exists in this class whoever turns out to use it.

There is one partial workaround. Comparing mappedIndices with values by reference shows whether mode 0 was taken, because that case assigns the same array. It cannot separate mode 1 from mode 2, though, since both cases simply store whatever gzo.bkrx returns. It also rests on an assignment detail instead of on a stated contract.

Making lookup and thresholds protected would be the quick alternative, and I reject it. Every subclass would then repeat the selection, and it would have to know that Reset feeds the lookup code straight into its switch while SetValueAt goes through matrixType. A subclass could not even tell which of the two methods ran last. Recording the outcome at the moment of the choice avoids all of that.

So I keep a private mappingMode field and expose it through GetMappingMode, a plain getter method like the others in this class. The type is a small nested enum, IndexMappingMode, because a bare int would send readers back to the switch to learn what 2 stands for. Direct, One and Two carry the values 0, 1 and 2, the same numbers the switches already use. I deliberately avoid more descriptive names for One and Two, since this code only says which argument gzo.bkrx receives.

The state before any selection needs care. If the field simply defaulted to zero, a fresh object would claim Direct while mappedIndices is still null. I therefore add Unselected with the value -1 and initialise the field to it. The number lies outside the three codes the switches accept, so it can never be confused with a successful choice.

The two switches have the same cases and the same default message, and the mode now has to be stored along with the array in both. Storing it separately in each would give two places where the pair could drift apart. I move the switch into one private method, ApplyMappingMode, which both callers use. SetValueAt passes matrixType and Reset passes the lookup code cast to int, exactly the values they switch on at present.

The order inside that method matters. The array is assigned first, and mappingMode is set only after the switch completes. If the default case throws, or gzo.bkrx itself throws, neither field has changed, so the recorded mode still describes the mapping that is held. The exception thrown just before the switch in SetValueAt also occurs before the helper is reached, so that failure leaves the pair untouched as well.

Take Reset with a lookup code of 2 and values of { 8, 8, 8 }. Under the present lines mappedIndices becomes the result of gzo.bkrx(values, 2, null), and nothing else records the 2. Under the new lines the array comes from the same call with the same arguments, and GetMappingMode returns IndexMappingMode.Two. If the code is 0 instead, mappedIndices is the values array itself in both versions, and the new method answers Direct.

Now suppose a later Reset on the same object meets a code of 5. Today the default case throws an ArgumentException built from StringTable.bvwc(-1060672758) and arbt, and mappedIndices keeps the array from the earlier run. That stays true, with the same message. GetMappingMode goes on returning Two, which is correct for the array still held, although the target has already been reset and arbt already updated by then. The documentation on the getter says that it describes the array, not the last attempt.

I keep the literal 1 and 2 in the gzo.bkrx calls and do not forward the mode parameter. A constant argument can convert to a narrower parameter type where an int variable cannot, and I would need to check that signature before relying on it. Separate cases also keep the calls identical to today's. For the same reason the helper takes an int and not the enum: an unexpected lookup code has to reach the default case as it is.

One limit remains. mappedIndices is protected internal, so a subclass or other code in the assembly can assign it directly, and the recorded mode will not follow. Closing that would mean restricting a field that others may rely on, which is out of proportion here. Whether anyone does assign it still has to be checked. The getter is not virtual, because it reports recorded state and a subclass has nothing sensible to substitute for it.

Two comments need attention. The header explains the mode and when mappedIndices becomes usable, so it should also say where the mode can be read. The remark above arbt in SetValueAt speaks of the exception messages below, and one of those messages now lives in the helper, so that remark has to name it. The warning that mode 0 shares the array instead of copying it travels with the assignment it describes.

A test should use a small concrete subclass with a controllable lookup. It should pin Unselected on a fresh object, then Direct, One and Two after Reset with codes 0, 1 and 2, checking for Direct that mappedIndices is the same reference as values. It should repeat at least one selection through SetValueAt, so that both callers of the helper are covered. The most valuable case is a success followed by an unsupported code: the ArgumentException must still appear, and both the array and the reported mode must be those of the earlier success.

@@ -3,7 +3,8 @@
  * __n25993909f2edaca46186fab7() count. SetValueAt and Reset forward the call to the target, store
  * GetHeight() in arbt and pick a mode from the lookup. Depending on that mode, mappedIndices is
  * either the original array or the result of gzo.bkrx with mode 1 or 2. GetMappedIndex reads
- * mappedIndices, so one of SetValueAt or Reset must run first.
+ * mappedIndices, so one of SetValueAt or Reset must run first. GetMappingMode tells which mode the
+ * current mappedIndices came from.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,28 @@
     private gld lookup;
 
     private htt thresholds;
+
+    // Always describes the array in mappedIndices; only ApplyMappingMode changes it.
+    private IndexMappingMode mappingMode = IndexMappingMode.Unselected;
+
+    /// <summary>
+    /// Tells how mappedIndices was produced. Direct, One and Two have the same numbers as the codes
+    /// accepted by ApplyMappingMode.
+    /// </summary>
+    public enum IndexMappingMode
+    {
+        /// <summary>No mode has been applied yet and mappedIndices is not set.</summary>
+        Unselected = -1,
+
+        /// <summary>mappedIndices is the values array itself.</summary>
+        Direct = 0,
+
+        /// <summary>mappedIndices is the result of gzo.bkrx with mode 1.</summary>
+        One = 1,
+
+        /// <summary>mappedIndices is the result of gzo.bkrx with mode 2.</summary>
+        Two = 2
+    }
 
     /// <summary>
     /// Throws ArgumentException when the lengths differ, for example a target count of 3 with a
@@ -47,6 +70,16 @@
         return target.__n34931c932ddd180a65224929();
     }
 
+    /// <summary>
+    /// Returns the mode that produced the current mappedIndices, or Unselected before the first
+    /// successful SetValueAt or Reset. When one of those throws, the earlier mapping is kept and
+    /// this still describes it.
+    /// </summary>
+    public IndexMappingMode GetMappingMode()
+    {
+        return mappingMode;
+    }
+
     public static string[][] GetNames()
     {
         return names;
@@ -63,6 +96,36 @@
         return mappedIndices[index];
     }
 
+    /// <summary>
+    /// Sets mappedIndices for the given mode and records the mode with it. Any mode other than 0, 1
+    /// or 2 throws ArgumentException and changes neither.
+    /// </summary>
+    private void ApplyMappingMode(int mode)
+    {
+        switch (mode)
+        {
+            case 0:
+                // Assigns the same array reference, not a copy, so later writes to values are
+                // visible through mappedIndices.
+                mappedIndices = values;
+                break;
+
+            case 1:
+                mappedIndices = gzo.bkrx(values, 1, null);
+                break;
+
+            case 2:
+                mappedIndices = gzo.bkrx(values, 2, null);
+                break;
+
+            default:
+                throw new ArgumentException(StringTable.bvwc(-1060672758) + arbt.ToString());
+        }
+
+        // Reached only once the array is in place, so the two fields never disagree.
+        mappingMode = (IndexMappingMode)mode;
+    }
+
     public override ewa CreateSegment(int rowIndex, int columnIndex)
     {
         return target.__n57c76c1eee6bc1b4c287a8be(rowIndex, columnIndex);
@@ -72,7 +135,8 @@
     {
         target.__n746aec6d0ced20ce05920141(rowIndex, columnIndex);
 
-        // arbt is the inherited field that feeds both the lookup and the exception messages below.
+        // arbt is the inherited field that feeds both the lookup and the exception messages, here
+        // and in ApplyMappingMode.
         arbt = GetHeight();
         int matrixType = 0;
 
@@ -97,25 +161,7 @@
                 throw new ArgumentException(StringTable.bvwc(-1060661739) + arbt.ToString());
         }
 
-        switch (matrixType)
-        {
-            case 0:
-                // Assigns the same array reference, not a copy, so later writes to values are
-                // visible through mappedIndices.
-                mappedIndices = values;
-                break;
-
-            case 1:
-                mappedIndices = gzo.bkrx(values, 1, null);
-                break;
-
-            case 2:
-                mappedIndices = gzo.bkrx(values, 2, null);
-                break;
-
-            default:
-                throw new ArgumentException(StringTable.bvwc(-1060672758) + arbt.ToString());
-        }
+        ApplyMappingMode(matrixType);
     }
 
     /// <summary>
@@ -127,23 +173,7 @@
         target.__nec606045c2956576142e547d();
 
         arbt = GetHeight();
-        switch ((int)lookup.__n0c783d59aa10a21a74d78adf(arbt))
-        {
-            case 0:
-                mappedIndices = values;
-                break;
-
-            case 1:
-                mappedIndices = gzo.bkrx(values, 1, null);
-                break;
-
-            case 2:
-                mappedIndices = gzo.bkrx(values, 2, null);
-                break;
-
-            default:
-                throw new ArgumentException(StringTable.bvwc(-1060672758) + arbt.ToString());
-        }
+        ApplyMappingMode((int)lookup.__n0c783d59aa10a21a74d78adf(arbt));
     }
 
     public abstract ContentNode RewriteNode(int rowIndex, int columnIndex, int cultureName, ewa tableStyle, ContentNode drawContext);
